The account form does not know whether the user has changed anything. Submit lights up as soon as valid data has loaded, so an untouched profile can be sent, and both close buttons drop edits without a word.

Submit should be available only while something differs from the loaded profile, and should react as the user types. Each changed field should say so on its label. Closing with unsaved edits should first warn, naming the fields, and leave on a second press; further editing brings the warning back. Closing during a save stays as it is. Fields left alone must be sent exactly as loaded.

The submit condition in CommitProperties asks four things: both text fields are non-empty, both match their patterns, the country counts as edited, and the country is valid. None of them asks whether the values differ from what was fetched. The name countryEdited suggests otherwise, but the flag only says that the dropdown has been touched or filled, so it cannot serve as a test for changes.

Take a profile with nickname "Nova", a valid email, gender "male" and country "fr", with FR in the country list. Once the form is filled, every term of isValid is true under the present lines, provided "Nova" passes the nickname pattern, so the enabled button appears before the user has done anything. Under the new lines isValid is still true, but HasUnsavedChanges is false and the disabled button stays. Typing "Nova1" makes the nickname differ and enables submit, if that name passes the pattern too.

The closing side has the same blind spot. CloseButtonClickedHandler plays the button sound and calls pageManager.Pop() in every case. Someone who has just corrected an email address and hits the wrong button loses the correction silently. Both needs come down to one question, which fields differ from the loaded profile, so I want a single answer that the button, the labels, the warning and the request all share.

I compare the fields with currentUserProfile directly instead of setting a "touched" flag in each handler. A flag stays set when the user types a letter and deletes it again, and that would offer a submit with nothing to send. Comparing values makes going back to the original text count as unchanged with no extra bookkeeping. It also avoids a second copy of the profile that could drift from the cached one.

The comparison only means something once the profile has filled the form. Before that the fields are blank, and a cached profile from an earlier visit would make them all look changed. So profileApplied becomes true right after the email is filled in and false as the first step of ClearForm. Outside that span every field counts as unchanged, and closing while the profile is still loading goes straight through. Resetting it first also matters for the labels, because the assignments in ClearForm run the handlers, which then take the marks off.

Gender needs care, because the toggles can express only "male", "female" or nothing. If the profile holds "other", neither toggle is switched on, and a plain comparison of an empty string with "other" would report a change nobody made. IsGenderChanged therefore reduces the profile value to what the toggles can show. With "other" loaded and both toggles off, both sides are empty and the field is unchanged. Choosing female gives "female" against empty, which is a change.

That exposes a flaw in what gets sent. PatchProfile overwrites all four fields on the copy, so a user whose gender is "other" and who edits only the nickname has the gender replaced by an empty string. Now that the form can tell which fields changed, I write only those. Gender then stays "other" in that request, while a user who switches "male" off still sends the empty value on purpose.

The country behaves in a similar way. It is matched without regard to case, so a profile holding "fr" selects FR, and today any submit sends the list's spelling. Under the new lines the two codes compare as equal, the country counts as unchanged, and the copy keeps "fr". That is a visible difference in the request, but it is what sending untouched fields as loaded means, and the service has presumably handed out that spelling itself.

IsCountryChanged also has to survive states where no real row is chosen. An unknown code leaves validCountry false after loading, and depending on the Unity version the dropdown may turn -1 into 0, so the raw index cannot be trusted alone. Requiring countryEdited and validCountry keeps that state unchanged until the user picks something. The check for a missing list and the bound against countries.Count cover a dropdown event that fires before there is a row to read.

The text handlers have to change as well. At present NicknameChangedHandler and EmailChangedHandler re-evaluate submit only after the field has once finished editing. That was tolerable while submit was already lit on a loaded form. With the new condition, the first edit would leave the button disabled until the field lost focus, and the user's first click would land on the disabled button. So both handlers call CommitProperties in the untouched case too. The tint still waits for the first end of editing, so nothing turns red early.

For the labels I append " (changed)" to the text that is already there. genderText, nicknameText, emailText and countryText are the natural place, and no new object is needed in the hierarchy. An asterisk would be shorter, but it is often read as "required". MarkChanged looks at whether the suffix is present before touching the label, so repeated evaluation does not stack it, and the original wording is restored when the value goes back. Whether the longest label still fits on a narrow screen has to be checked in the scene.

The warning uses the alert call that the failed submit already uses, with AlertType.ERROR and 3, because that is the kind I know exists. A proper dialog would need a new prefab. discardWarned remembers that the user has been told, and the next press leaves. CommitProperties resets it, so any further edit brings the warning back, and so does SubmitClickHandler, since a failed submit would otherwise leave an old warning standing. While a request is running, formGroup.interactable is false and I skip the warning: those values are on their way, and calling them unsaved would mislead.

Compatibility is simple. ProfilePanel opens the page by the name "AccountEditPanel" and the game host refers to the type, and neither is affected. The protected methods keep their signatures. A navigation path that pops the page without going through CloseButtonClickedHandler gets no warning, which I accept here, because hooking into the page manager would reach beyond this form.

Tests should pin down that a freshly filled form shows the disabled button, that one changed letter enables it before the field loses focus, and that restoring the text disables it and clears the label. For closing: an untouched form pops at once, a changed one pops on the second press only, and an edit between two presses brings the warning again. For the request, a nickname edit on a profile with gender "other" and country "fr" must carry both values through unaltered.

@@ -3,9 +3,10 @@
  * to the users service. OnViewPreLoad resolves the child widgets by path, and OnViewDidLoad wires
  * their events. On each entry the page fetches the profile, then the country list, and fills the
  * form from them. Field handlers keep per-field validity and "edited" flags, and CommitProperties
- * combines these to show either the enabled or the disabled submit button. Submitting copies the
- * loaded profile, overwrites the four fields and patches it; leaving the page resets every field
- * and flag through ClearForm.
+ * combines these with a comparison against the loaded profile to show either the enabled or the
+ * disabled submit button and to mark the labels of changed fields. Submitting copies the loaded
+ * profile, overwrites the changed fields and patches it. Closing with unsaved changes warns once
+ * before the page is popped; leaving the page resets every field and flag through ClearForm.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,21 @@
         private bool validCountry = true;
         private bool countryEdited;
 
+        /// <summary>
+        /// Appended to the label of every field whose value differs from the loaded profile.
+        /// </summary>
+        private const string CHANGED_SUFFIX = " (changed)";
+        /// <summary>
+        /// True from the moment the fetched profile has filled the form until ClearForm. Outside
+        /// that span the fields have nothing to be compared with and count as unchanged.
+        /// </summary>
+        private bool profileApplied;
+        /// <summary>
+        /// True once the user has been warned about unsaved changes, so that the next close press
+        /// discards them; any further edit or a submit makes it false again.
+        /// </summary>
+        private bool discardWarned;
+
         public AccountEditPanel() : base() {}
 
         public override void OnViewPreLoad()
@@ -127,8 +143,8 @@
         {
             panelHeader.SetTitle("Update account");
             
-            // Either toggle changing only re-evaluates the submit button; the gender itself is
-            // read from the toggles at submit time.
+            // Either toggle changing only re-evaluates the form state; the gender itself is
+            // always read from the toggles when it is needed.
             maleToggle.onValueChanged.AddListener((bool selected) => { ToggleChangedHandler("male", selected); });
             femaleToggle.onValueChanged.AddListener((bool selected) => { ToggleChangedHandler("female", selected); });
             
@@ -166,6 +182,10 @@
         
                 nicknameInput.text = currentUserProfile.nickname;
                 emailInput.text = currentUserProfile.email;
+
+                // From here on a difference between form and profile is the user's doing.
+                profileApplied = true;
+                CommitProperties();
                     
                 return true;
             }).Then((hasProfile) =>
@@ -229,7 +249,8 @@
         }
 
         /// <summary>
-        /// Gender has no validation; a toggle change only re-evaluates the submit button.
+        /// Gender has no validation; a toggle change only re-evaluates the submit button and the
+        /// change marks.
         /// </summary>
         private void ToggleChangedHandler(string gender, bool selected)
         {
@@ -243,8 +264,8 @@
 
         /// <summary>
         /// Validity is recomputed on every keystroke, but the tint only follows it after the first
-        /// end of editing, so the field does not turn red while it is first typed into; until then
-        /// this handler does not re-evaluate submit either.
+        /// end of editing, so the field does not turn red while it is first typed into. Submit and
+        /// the change marks follow every keystroke, so the first edit enables submit at once.
         /// </summary>
         private void NicknameChangedHandler(string input)
         {
@@ -253,6 +274,10 @@
             {
                 SetValidationState(nicknameInput.transform, validNickname);
             }
+            else
+            {
+                CommitProperties();
+            }
         }
         
         /// <summary>
@@ -275,6 +300,10 @@
             if (emailInputEdited)
             {
                 SetValidationState(emailInput.transform, validEmail);
+            }
+            else
+            {
+                CommitProperties();
             }
         }
 
@@ -306,6 +335,99 @@
             CommitProperties();
         }
 
+        /// <summary>
+        /// Gender as the toggles show it; empty when neither toggle is on.
+        /// </summary>
+        private string GetSelectedGender()
+        {
+            return maleToggle.isOn ? "male" : femaleToggle.isOn ? "female" : string.Empty;
+        }
+
+        /// <summary>
+        /// The toggles can only show "male", "female" or nothing, so any other profile value is
+        /// compared as empty; otherwise it would count as a change the user never made.
+        /// </summary>
+        private bool IsGenderChanged()
+        {
+            if (!profileApplied)
+            {
+                return false;
+            }
+            string loadedGender = currentUserProfile.gender;
+            if (loadedGender != "male" && loadedGender != "female")
+            {
+                loadedGender = string.Empty;
+            }
+            return GetSelectedGender() != loadedGender;
+        }
+
+        private bool IsNicknameChanged()
+        {
+            return profileApplied && nicknameInput.text != (currentUserProfile.nickname ?? string.Empty);
+        }
+
+        private bool IsEmailChanged()
+        {
+            return profileApplied && emailInput.text != (currentUserProfile.email ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Compares country codes rather than dropdown indices, ignoring case as the lookup in
+        /// OnViewWillEnter does. Without a valid selected row there is no change to speak of.
+        /// </summary>
+        private bool IsCountryChanged()
+        {
+            if (!profileApplied || !countryEdited || !validCountry)
+            {
+                return false;
+            }
+            // The dropdown can raise a change before the list holds a matching row.
+            if (countries == null || countryDropdown.value >= countries.Count)
+            {
+                return false;
+            }
+            string selectedCode = countries[countryDropdown.value].code;
+            return !string.Equals(selectedCode, currentUserProfile.country, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Names of the changed fields in form order, worded for the unsaved changes warning.
+        /// </summary>
+        private List<string> GetChangedFieldNames()
+        {
+            List<string> names = new List<string>();
+            if (IsGenderChanged()) { names.Add("gender"); }
+            if (IsNicknameChanged()) { names.Add("nickname"); }
+            if (IsEmailChanged()) { names.Add("email"); }
+            if (IsCountryChanged()) { names.Add("country"); }
+            return names;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return IsGenderChanged() || IsNicknameChanged() || IsEmailChanged() || IsCountryChanged();
+        }
+
+        /// <summary>
+        /// Adds or removes the suffix only when the label does not show the right state yet, so
+        /// repeated calls never stack it and the original wording comes back.
+        /// </summary>
+        private void MarkChanged(Text label, bool changed)
+        {
+            bool marked = label.text.EndsWith(CHANGED_SUFFIX, StringComparison.Ordinal);
+            if (marked == changed)
+            {
+                return;
+            }
+            label.text = changed
+                ? label.text + CHANGED_SUFFIX
+                : label.text.Substring(0, label.text.Length - CHANGED_SUFFIX.Length);
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the field values up to date: the submit buttons, the
+        /// marks on the labels and the pending discard warning.
+        /// </summary>
         protected void CommitProperties()
         {
             // Both text fields must be non-empty and match their patterns, and the country must be
@@ -314,14 +436,28 @@
             bool isValid = nicknameInput.text.Length > 0 && validNickname
                                                         && emailInput.text.Length > 0 && validEmail
                                                         && countryEdited && validCountry;
+            // A valid form that still equals the loaded profile has nothing to send.
+            bool canSubmit = isValid && HasUnsavedChanges();
             // Exactly one of the two submit buttons is active at a time, and only the enabled one
             // has a click listener.
-            submitEnabledButton.gameObject.SetActive(isValid);
-            submitDisabledButton.gameObject.SetActive(!isValid);
+            submitEnabledButton.gameObject.SetActive(canSubmit);
+            submitDisabledButton.gameObject.SetActive(!canSubmit);
+
+            MarkChanged(genderText, IsGenderChanged());
+            MarkChanged(nicknameText, IsNicknameChanged());
+            MarkChanged(emailText, IsEmailChanged());
+            MarkChanged(countryText, IsCountryChanged());
+
+            // An earlier warning did not cover what the user has edited since.
+            discardWarned = false;
         }
 
         protected void ClearForm()
         {
+            // Must come first: the assignments below fire the field handlers, and the emptied
+            // fields must not be taken for changes to the profile.
+            profileApplied = false;
+
             maleToggle.isOn = false;
             femaleToggle.isOn = false;
             
@@ -356,8 +492,10 @@
             // submit; both outcomes enable it again.
             formGroup.interactable = false;
             
-            // Gender is empty when neither toggle is on.
-            string gender = maleToggle.isOn ? "male" : femaleToggle.isOn ? "female" : string.Empty;
+            // If this submit fails, closing has to warn again.
+            discardWarned = false;
+
+            string gender = GetSelectedGender();
             // Relies on the dropdown options and the countries list sharing indices, as built in
             // OnViewWillEnter.
             Country country = countries[countryDropdown.value];
@@ -381,9 +519,24 @@
             });
         }
         
+        /// <summary>
+        /// Closes the page, but with unsaved changes the first press only warns and names the
+        /// fields; pressing again without editing in between discards them.
+        /// </summary>
         private void CloseButtonClickedHandler()
         {
             AudioManager.instance.PlayOneShot(Sounds.BTN_DEFAULT);
+
+            // The form is not interactable while a submit is in flight; its values are already on
+            // their way then, so there is nothing to warn about.
+            if (formGroup.interactable && !discardWarned && HasUnsavedChanges())
+            {
+                discardWarned = true;
+                string fieldNames = string.Join(", ", GetChangedFieldNames().ToArray());
+                pageManager.CreateAlert("Unsaved changes: " + fieldNames + ". Press again to discard them", AlertType.ERROR, 3);
+                return;
+            }
+
             pageManager.Pop();
         }
 
@@ -393,17 +546,18 @@
         }
         
         /// <summary>
-        /// Writes the field values onto a copy of the loaded profile before sending it, so the
-        /// patch carries every other profile field unchanged and the cache changes only with the
-        /// server's answer.
+        /// Writes the changed field values onto a copy of the loaded profile before sending it, so
+        /// the patch carries everything else as it was loaded and the cache changes only with the
+        /// server's answer. A gender the toggles cannot show therefore survives an edit of another
+        /// field, and so does the spelling of an untouched country code.
         /// </summary>
         private IPromise<UserProfile> PatchProfile(string nickname, string email, string gender, string country)
         {
             UserProfile userProfile = JsonUtility.FromJson<UserProfile>(JsonUtility.ToJson(currentUserProfile));
-            userProfile.nickname = nickname;
-            userProfile.email = email;
-            userProfile.gender = gender;
-            userProfile.country = country;
+            if (IsNicknameChanged()) { userProfile.nickname = nickname; }
+            if (IsEmailChanged()) { userProfile.email = email; }
+            if (IsGenderChanged()) { userProfile.gender = gender; }
+            if (IsCountryChanged()) { userProfile.country = country; }
             return UsersService.PatchProfile(userProfile);
         }
 
